A trip restored from a save should go on from where the vehicle would be by now. Today the vehicle is always put at the far end of its path. With less than one leg left it comes home late, and on the way out it just stands there. An overdue trip still makes the whole way back.

Restored trips should resume on the way out or back and end at the saved time; overdue ones should be home almost at once. Longer waits stay at the far end. A vehicle summoned between two nodes should also head straight home, not to the nearest node first.

Away is given one number, the game-clock time at which the vehicle is due home. It puts the vehicle on the first of the reversed nodes, which is the far end, and summons it with a delay of the time left minus the time of one leg, never below zero. That is right in one situation only: when at least one leg of time is left and nobody minds that the vehicle stands at the far end meanwhile.

With less than one leg left, the delay is cut to zero but the way home is still the whole reversed path. Take a path with nodes at 0, 6 and 10 along a line, home at 0, speed 1, and a clock at 100. A saved return time of 104 leaves 4 seconds. The present lines put the vehicle at 10, wait for nothing and send it over a length of 10, so it is home at about 110, six seconds after the time it was given.

With more than one leg left, the arrival is right but the place is not. A return time of 115 leaves 15 seconds, so the vehicle stands at 10 for five seconds and then comes back. Since Send allows twice the path length divided by speed, rounded up, a trip with 15 of its 20 seconds left should be a quarter done, on the way out at 5.

The return time is enough to work out where the vehicle belongs, so I do not need anything more in the save. Time left multiplied by speed is the length still to travel. If that is greater than one path length, the vehicle is on its way out and has covered twice the length minus what is ahead. Otherwise it is on its way back and has covered the length minus what is ahead, counted along the reversed nodes.

For 104 that gives 4 ahead and 6 covered on the nodes 10, 6, 0. The first stretch uses up 4, the other 2 lead from 6 to 4, and the vehicle has 4 left to go at speed 1, so it is home at 104. For 115 it has covered 5 of the outward path, stands at 5 with node 6 next, reaches the far end after five seconds and has ten left for the way back.

To start between two nodes I still want to go through Set, because Steamship overrides it and should keep its say in how it moves. Set takes an array of transforms, so the simplest route is the vehicle's own transform followed by the nodes still ahead. Its first point is then the place where the vehicle is, and the length of the route includes the partial stretch. Adding an approach distance inside Set would be the alternative, but FlyingShip also calls Set with a path of its own, and that could change the timing there.

This does rest on the positions being read when the movement starts and not again while the vehicle moves. As far as I know iTween copies a transform path into points at the start of the tween. Whether the Steamship override does something equivalent still has to be checked; the comment on Set should say that the first node may be the vehicle itself.

The return coroutine has a related weakness. It looks for the nearest node and begins the way home there, even if that node lies behind the vehicle. At 3 on the example path, nodes 6 and 0 are equally near and the strict comparison keeps the earlier one, 6. The vehicle goes out to 6 and then home over a route counted as 6 long. If it picks the nearest stretch between two nodes instead, the next node is 0 and the route is 3 long, straight home.

Comparing stretches needs the distance from a point to a segment, with the foot of the perpendicular held between the ends and a zero-length stretch treated as a point. Ties keep the earlier stretch, as the node search does now. A vehicle sitting exactly on an inner node would then get that node as its next one, so I step past any next node it already stands on. At the far end the result is the whole reversed path, as today, which is what an ordinary trip needs.

A vehicle summoned when it is already home needs care. The present search can pick the last node, leaving a path of a single point with nothing to travel, and I do not want to hand that to iTween. In that case the coroutine should stop any movement and go straight to PathDone with IsGoingBack set. An overdue restored trip can use the same way: place the vehicle at home and summon it without delay. Keeping the coroutine there also means that PathDone does not run inside Away, so code that subscribes to onReturn just after restoring still has its chance.

A time left longer than a whole trip cannot come from Send on the same path, but a changed speed or another caller might produce it. Setting out at once would bring the vehicle home early, so there I keep the present behaviour: wait at the far end until one leg is left. The limit has to be the rounded-up trip time that Send uses, otherwise a trip saved right after departure could count as too long because of the rounding. Sharing that calculation between the two keeps them in agreement, and the covered length is held at zero for the fraction in between.

Away must also stop pending coroutines itself. Today Summon does so on every call, but a trip resumed on either leg no longer passes through Summon, and an older delayed return could otherwise take over. IsGoingBack has to be cleared as well before resuming outward, since a leftover true would probably make the far end count as home.

Two limits remain. The position assumes an even speed, while the tween probably uses iTween's default easing, so the vehicle may not appear exactly where it was seen at the moment of saving; the arrival time is what I can hold to, give or take a frame. FlyingShip summons itself with a delay of 2, probably at the far end, so a trip resumed on its way out would include that pause just as a live one does.

Tests should pin the placement and arrival for time left in each range: overdue, within the return leg, exactly one leg, within the outward leg, exactly a whole trip and longer than that. On the example path, 4 seconds left should give position 4 and 15 should give 5. Further cases are a summons from 3, which should never move outward, one from exactly 6, one from home, and a second Away while an earlier delayed return is still pending. An onReturn handler added right after restoring an overdue trip should run once.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A vehicle that travels its path and comes home: home is the path's first node; it is sent
     /// out along the path and summoned back along it in reverse. Train and Steamship keep their own
-    /// routes and home.
+    /// routes and home. A trip that a save kept goes on from the point it has reached by the game
+    /// clock.
     /// </summary>
     public abstract class Vehicle : MonoBehaviour
     {
@@ -42,6 +43,10 @@
         /// way.
         /// </summary>
         public long ReturnTime { get; protected set; }
+
+        /// <summary>
+        /// On the way home: the end of the current way is home, not the far end.
+        /// </summary>
         protected bool IsGoingBack { get; set; }
         protected bool IsPathReversed { get; set; }
         protected new Collider collider;
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Moves through the nodes at the vehicle's speed: PathBegin now, PathDone at the last
-        /// node.
+        /// node. The first node can be the vehicle's own transform, for a way that starts where it
+        /// is.
         /// </summary>
         protected virtual void Set(Transform[] currentPath)
         {
@@ -130,13 +136,13 @@
         {
             AddReturn(onReturn);
             IsGoingBack = false;
-            ReturnTime = Clocks.time + (long)Math.Ceiling(2 * Length(path.nodes) / speed);
+            ReturnTime = Clocks.time + TripTime();
             Set(path.nodes);
         }
 
         /// <summary>
-        /// Back home after <paramref name="delay"/> seconds, along the reversed path from the node
-        /// nearest to it.
+        /// Back home after <paramref name="delay"/> seconds, along the reversed path from where it
+        /// is then.
         /// </summary>
         protected void Summon(EventHandler onReturn, float delay)
         {
@@ -148,37 +154,107 @@
         IEnumerator Return(float _delay)
         {
             yield return new WaitForSeconds(_delay);
-            Transform[] back = path.reverseNodes;
-            int nearest = 0;
-            for (int i = 1; i < back.Length; i++)
-            {
-                if (Vector3.Distance(back[i].position, transform.position) < Vector3.Distance(back[nearest].position, transform.position))
-                    nearest = i;
-            }
             IsGoingBack = true;
-            Set(back.Skip(nearest).ToArray());
-        }
-
-        /// <summary>
-        /// Away on a trip that a save kept: back home at that game-clock time, along the reversed
-        /// path from its far end.
+            if (transform.position == path[0])
+            {
+                iTween.Stop(gameObject);
+                PathDone();
+            }
+            else
+            {
+                Transform[] back = path.reverseNodes;
+                GoOn(back, NextNode(back));
+            }
+        }
+
+        /// <summary>
+        /// Away on a trip that a save kept, home at that game-clock time. It goes on from where the
+        /// clock puts it: on the way out, on the way back, or home already. With more time left
+        /// than a whole trip takes, it waits at the far end first.
         /// </summary>
         public void Away(long _returnTime)
         {
             ResetStatus();
             PathBegin();
             ReturnTime = _returnTime;
-            transform.position = path.reverseNodes[0].position;
-            Summon(null, Math.Max(0, _returnTime - Clocks.time - Length(path.nodes) / speed));
-        }
-
-        /// <summary>
-        /// Stops where it is, counted as away (before it is summoned home).
+            StopAllCoroutines();
+            IsGoingBack = false;
+            long left = _returnTime - Clocks.time;
+            float length = Length(path.nodes);
+            float ahead = left * speed;
+            if (left <= 0)
+            {
+                transform.position = path[0];
+                Summon(null, 0);
+            }
+            else if (left > TripTime())
+            {
+                transform.position = path.reverseNodes[0].position;
+                Summon(null, left - length / speed);
+            }
+            else if (ahead > length)
+                GoOn(path.nodes, PlaceAlong(path.nodes, Math.Max(0, 2 * length - ahead)));
+            else
+            {
+                IsGoingBack = true;
+                GoOn(path.reverseNodes, PlaceAlong(path.reverseNodes, length - ahead));
+            }
+        }
+
+        /// <summary>
+        /// Stops where it is, counted as away (before it is summoned home or its trip goes on).
         /// </summary>
         public void ResetStatus()
         {
             iTween.Stop(gameObject);
             available = false;
+        }
+
+        /// <summary>
+        /// Goes on from where the vehicle is, through the nodes from the given one to the last.
+        /// </summary>
+        void GoOn(Transform[] _nodes, int _next)
+        {
+            Set(new[] { transform }.Concat(_nodes.Skip(_next)).ToArray());
+        }
+
+        /// <summary>
+        /// Puts the vehicle at that length along the nodes; returns the node that comes next.
+        /// </summary>
+        int PlaceAlong(Transform[] _nodes, float _covered)
+        {
+            int next = 1;
+            float step = Vector3.Distance(_nodes[0].position, _nodes[1].position);
+            while (next < _nodes.Length - 1 && _covered >= step)
+            {
+                _covered -= step;
+                next++;
+                step = Vector3.Distance(_nodes[next - 1].position, _nodes[next].position);
+            }
+            transform.position = Vector3.MoveTowards(_nodes[next - 1].position, _nodes[next].position, _covered);
+            return next;
+        }
+
+        /// <summary>
+        /// The node that comes next from where the vehicle is: the end of the stretch nearest to it.
+        /// </summary>
+        int NextNode(Transform[] _nodes)
+        {
+            Vector3 here = transform.position;
+            int next = 1;
+            float nearest = DistanceToStretch(here, _nodes[0].position, _nodes[1].position);
+            for (int i = 2; i < _nodes.Length; i++)
+            {
+                float distance = DistanceToStretch(here, _nodes[i - 1].position, _nodes[i].position);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    next = i;
+                }
+            }
+            while (next < _nodes.Length - 1 && here == _nodes[next].position)
+                next++;
+            return next;
         }
 
         void AddReturn(EventHandler _onReturn)
@@ -189,6 +265,23 @@
             onReturn += _onReturn;
         }
 
+        /// <summary>
+        /// Seconds for the whole path out and back, rounded up.
+        /// </summary>
+        long TripTime()
+        {
+            return (long)Math.Ceiling(2 * Length(path.nodes) / speed);
+        }
+
+        static float DistanceToStretch(Vector3 _point, Vector3 _from, Vector3 _to)
+        {
+            Vector3 step = _to - _from;
+            float along = 0;
+            if (step.sqrMagnitude > 0)
+                along = Mathf.Clamp01(Vector3.Dot(_point - _from, step) / step.sqrMagnitude);
+            return Vector3.Distance(_point, _from + step * along);
+        }
+
         static float Length(Transform[] _nodes)
         {
             float length = 0;
